On the location tab, choosing DST method "3" lets the user type the DST start and end month, week, day and time by hand. If they then pick another method, even just to look at the "1" or "2" preset, the preset overwrites those fields or a clear wipes them. Coming back to "3" shows empty fields, so everything has to be typed again.

Going back to manual DST should bring back the values that were on screen when manual entry was left. The first use of manual entry, and re-applying it while it is already selected, should still start from cleared fields.

Today `lue_Location_DSTMethod_EditValueChanged` reacts only to the new value of the method lookup. For "3" it enables the four group boxes and then, in the case it shares with "0", nulls the six month, week and day lookups and sets both time editors to "00:00:00". For "1" and "2" it writes fixed presets over the same eight controls. For a null value it disables the groups and clears the fields the same way. Nothing records what the manual fields held before they are overwritten.

A user who typed a manual rule and then peeked at a preset therefore loses the rule. The handler does not know which code was active before, so it cannot tell "leaving manual entry" from any other change. That gap is the whole cause. The data is gone the moment the preset or the clear writes over it.

The fix has two parts. The handler needs to know the previous code, and it needs somewhere to keep the manual values. I will give the partial class two private fields. `dstLastMethod` holds the code the handler applied on its last run. `dstManualValues` is an object array holding the eight editor values, and it stays null until manual entry has been left at least once.

I considered a DevExpress changing-style event that carries the old value. This handler is wired to the changed event, and the form calls it directly with null sender and null arguments, so no old value would be available there anyway. Tracking the previous code in a field works the same for real events and for those direct calls.

At the top of the handler I compute `newMethod` once as the lookup's string value, or null when the lookup is empty. I then read `previousMethod` from the field and write the new code back right away. If the previous code was "3" and the new one is anything else, including null, I capture the eight values before any branch runs. At that point the controls still show the manual entry, because the method lookup changing does not touch them. Only the switch below writes presets or clears.

The existing comparisons change from repeated `EditValue.ToString()` calls to `newMethod`, which is the same string. The enable and disable logic stays as it is.

The "0" and "3" cases no longer share a body. "0" clears exactly as before. "3" restores the kept values only when `previousMethod` is not "3" and something has been kept. Otherwise it clears as today.

That split matters because the form calls the handler again with null arguments from the location tab code. If the lookup already sits on "3", that repeated call has previous equal to new and still clears, the same as now. So any place that relies on re-applying "3" to get a blank manual rule keeps that behaviour. Likewise a repeated call on "1", "0" or null stores nothing, because the previous code is not "3".

The clearing code appears twice today: once in the switch and once in the null branch. Restoring now sits next to clearing as an alternative. So I move the eight clearing assignments into `ClearManualDST` and add `StoreManualDST` and `RestoreManualDST` beside it. I place all three right after `LoadTimeZoneAndDSTLookUps`, which already deals with the DST lookups.

The clear helper writes the same values as before: null for the six lookups and "00:00:00" for the two times. The restore helper assigns the kept objects back in the same order they were captured. For the two time editors it falls back to "00:00:00" if a kept value is null, so a time editor is never handed null where the current code always gives it a string.

Take an example under the present lines. The user picks "3" and enters month start 2, month end 9, week 4 and 4, day 6 and 6, and times 01:30:00 and 02:30:00. They switch to "1", and the fields show 2, 9, 4, 4, 6, 6 and 03:00:00 twice. Back on "3", every lookup is null and both times are 00:00:00.

Under the new lines, the switch to "1" first keeps 2, 9, 4, 4, 6, 6, 01:30:00 and 02:30:00, then shows the preset. The return to "3" puts back the kept values, including 01:30:00 and 02:30:00. A second example: the form opens and the first code chosen is "3". Previous is null and nothing is kept, so the fields clear exactly as now.

Leaving "3" for null, or for a code outside 0 to 3, also keeps the values. In the unknown-code case the fields are only locked and still show the manual entry, so what is kept matches what is on screen. A later return to "3" then restores the same values.

Values the device reader puts into the fields while "3" is active count as the manual entry too. Leaving and returning brings them back, which is what a user would expect. One thing still has to be checked: the device-read path probably sets all eight DST fields after it sets the method to "3". If so, a restore triggered during reading is simply overwritten by the device values. If it relies on the fields being blank first, it would need a look. The kept values live only for the life of the form instance, and nothing is written to settings or to the device, so no stored format changes.

A test on a created form should select "3", set the fields, switch to "1", switch back to "3", and assert that the manual values are restored. It should pin down that the first choice of "3" clears. It should check that invoking the handler again while on "3" clears. It should cover that "3" to null to "3" restores as well. It should also confirm that "1" and "2" still load their presets unchanged, since that part of the switch stays as it is.

Finally, I update the summary on the handler, which describes "3" as always giving cleared fields, and the file header comment. That statement would no longer be true once values are kept and restored.

@@ -2,7 +2,8 @@
  * Runs the location and prayer tabs of the main form. The location side parses the embedded
  * location XML into LocationList, then fills the city lookup, the district lookup and finally the
  * coordinate, region and time-zone fields. The DST method lookup switches the manual DST inputs
- * between fixed presets and free entry. Prayer profiles are XML files with a .pry extension in a
+ * between fixed presets and free entry, keeping the free entry aside while another method is shown
+ * so that going back to free entry restores it. Prayer profiles are XML files with a .pry extension in a
  * relative settings folder, written by PrayerProfileSave and read back by PrayerProfileRead. The
  * New, Edit, Save, Delete and Cancel buttons share prayerMode and editFileName to know whether a
  * save is a create or a rename and what Cancel must clear.
@@ -30,16 +31,35 @@
 {
 	public partial class FrmAstroRS485App : RibbonForm
 	{
-		/// <summary>
-		/// The code "3" unlocks the four manual DST groups with cleared fields. "0" clears and
-		/// locks them. "1" and "2" lock them and load fixed month, week, day and time presets. A
-		/// null value locks and clears them like "0". Any other code only locks the groups and
-		/// leaves the field values as they were.
+		// Manual DST values kept aside while another method code is selected; null until code
+		// "3" has been left once.
+		private object[] dstManualValues = null;
+		// Method code applied by the last run of lue_Location_DSTMethod_EditValueChanged, or null.
+		private string dstLastMethod = null;
+
+		/// <summary>
+		/// The code "3" unlocks the four manual DST groups. Entering it from another code brings
+		/// back the manual values that were on screen when "3" was last left; with nothing kept
+		/// yet, or when "3" is applied again while already current, the fields are cleared. "0"
+		/// clears and locks them. "1" and "2" lock them and load fixed month, week, day and time
+		/// presets. A null value locks and clears them like "0". Any other code only locks the
+		/// groups and leaves the field values as they were. Leaving "3" for any other code or for
+		/// null keeps the manual values first.
 		/// </summary>
 		private void lue_Location_DSTMethod_EditValueChanged(object sender, EventArgs e)
 		{
-			if (lue_Location_DSTMethod.EditValue != null) {
-				if (lue_Location_DSTMethod.EditValue.ToString() == "3") {
+			string newMethod = lue_Location_DSTMethod.EditValue != null ? lue_Location_DSTMethod.EditValue.ToString() : null;
+			string previousMethod = dstLastMethod;
+			dstLastMethod = newMethod;
+
+			// The fields still hold the manual entry here, because nothing below has written
+			// presets or cleared them yet.
+			if (previousMethod == "3" && newMethod != "3") {
+				StoreManualDST();
+			}
+
+			if (newMethod != null) {
+				if (newMethod == "3") {
 					gb_Location_DSTMonthStartEnd.Enabled = true;
 					gb_Location_DSTWeekStartEnd.Enabled = true;
 					gb_Location_DSTDayStartEnd.Enabled = true;
@@ -50,17 +70,17 @@
 					gb_Location_DSTDayStartEnd.Enabled = false;
 					gb_LocationDSTTimeStartEnd.Enabled = false;
 				}
-				switch (lue_Location_DSTMethod.EditValue.ToString()) {
+				switch (newMethod) {
 					case "0":
+						ClearManualDST();
+						break;
 					case "3":
-						lue_Location_DSTMonthStart.EditValue = null;
-						lue_Location_DSTMonthEnd.EditValue = null;
-						lue_Location_DSTWeekStart.EditValue = null;
-						lue_Location_DSTWeekEnd.EditValue = null;
-						lue_Location_DSTDayStart.EditValue = null;
-						lue_Location_DSTDayEnd.EditValue = null;
-						ts_Location_DSTTimeStart.EditValue = "00:00:00";
-						ts_Location_DSTTimeEnd.EditValue = "00:00:00";
+						// Re-applying "3" while it is already current still clears, as before.
+						if (previousMethod != "3" && dstManualValues != null) {
+							RestoreManualDST();
+						} else {
+							ClearManualDST();
+						}
 						break;
 					case "1":
 						lue_Location_DSTMonthStart.EditValue = 2;
@@ -88,14 +108,7 @@
 				gb_Location_DSTWeekStartEnd.Enabled = false;
 				gb_Location_DSTDayStartEnd.Enabled = false;
 				gb_LocationDSTTimeStartEnd.Enabled = false;
-				lue_Location_DSTMonthStart.EditValue = null;
-				lue_Location_DSTMonthEnd.EditValue = null;
-				lue_Location_DSTWeekStart.EditValue = null;
-				lue_Location_DSTWeekEnd.EditValue = null;
-				lue_Location_DSTDayStart.EditValue = null;
-				lue_Location_DSTDayEnd.EditValue = null;
-				ts_Location_DSTTimeStart.EditValue = "00:00:00";
-				ts_Location_DSTTimeEnd.EditValue = "00:00:00";
+				ClearManualDST();
 			}
 		}
 
@@ -155,6 +168,55 @@
 			lue_Location_DSTWeekEnd.Properties.NullText = "";
 			lue_Location_DSTDayStart.Properties.NullText = "";
 			lue_Location_DSTDayEnd.Properties.NullText = "";
+		}
+
+		/// <summary>
+		/// Keeps the month, week, day and time values of the manual DST fields so a later return
+		/// to code "3" can put them back.
+		/// </summary>
+		private void StoreManualDST()
+		{
+			dstManualValues = new object[] {
+				lue_Location_DSTMonthStart.EditValue,
+				lue_Location_DSTMonthEnd.EditValue,
+				lue_Location_DSTWeekStart.EditValue,
+				lue_Location_DSTWeekEnd.EditValue,
+				lue_Location_DSTDayStart.EditValue,
+				lue_Location_DSTDayEnd.EditValue,
+				ts_Location_DSTTimeStart.EditValue,
+				ts_Location_DSTTimeEnd.EditValue
+			};
+		}
+
+		/// <summary>
+		/// Puts the kept manual DST values back in the order StoreManualDST captured them. A time
+		/// kept as null comes back as "00:00:00", the value a cleared field shows.
+		/// </summary>
+		private void RestoreManualDST()
+		{
+			lue_Location_DSTMonthStart.EditValue = dstManualValues[0];
+			lue_Location_DSTMonthEnd.EditValue = dstManualValues[1];
+			lue_Location_DSTWeekStart.EditValue = dstManualValues[2];
+			lue_Location_DSTWeekEnd.EditValue = dstManualValues[3];
+			lue_Location_DSTDayStart.EditValue = dstManualValues[4];
+			lue_Location_DSTDayEnd.EditValue = dstManualValues[5];
+			ts_Location_DSTTimeStart.EditValue = dstManualValues[6] ?? "00:00:00";
+			ts_Location_DSTTimeEnd.EditValue = dstManualValues[7] ?? "00:00:00";
+		}
+
+		/// <summary>
+		/// Empties the manual DST lookups and sets both times to midnight.
+		/// </summary>
+		private void ClearManualDST()
+		{
+			lue_Location_DSTMonthStart.EditValue = null;
+			lue_Location_DSTMonthEnd.EditValue = null;
+			lue_Location_DSTWeekStart.EditValue = null;
+			lue_Location_DSTWeekEnd.EditValue = null;
+			lue_Location_DSTDayStart.EditValue = null;
+			lue_Location_DSTDayEnd.EditValue = null;
+			ts_Location_DSTTimeStart.EditValue = "00:00:00";
+			ts_Location_DSTTimeEnd.EditValue = "00:00:00";
 		}
 
 		private void LoadRegion()
